Consumers of the speech-recognition contracts only get timing as raw millisecond integers. Every caller that wants a segment's length, a TimeSpan for the session's maximum duration, or a check for whether two recognized segments overlap in time has to redo the same arithmetic and null checks on the optional StartMs/EndMs fields. That invites mistakes, such as treating a segment with only one bound as timed. Add read-only timing conveniences to these messages. They must not change the JSON the messages produce or accept, and must not change how records compare.

Today the contracts carry time only as integer milliseconds. StartAsrSession has a required MaxDurationMs. AsrSegment has optional StartMs and EndMs, and its doc comment says null means the value was not supplied. The namespace already imports System.Text.Json.Serialization, but nothing in the types uses it yet. Every consumer that wants a duration or a TimeSpan therefore writes its own conversion. For segments, that conversion has to handle three cases: both bounds present, one bound present, or none. It is easy to subtract two nullable ints and get null without noticing. It is just as easy to forget that an end before the start is nonsense.

I want derived members on the records themselves. StartAsrSession gets MaxDuration as a TimeSpan. AsrSegment gets four things: HasTiming, DurationMs, StartOffset and EndOffset as nullable TimeSpans, and an Overlaps method that compares two segments. Overlap is the natural question when merging partial and final results or lining up segments from different attempts.

The main constraint is the wire shape. System.Text.Json serializes public get-only properties by default. A bare computed property would add new keys such as "MaxDuration" or "DurationMs" to every outgoing message, which changes the protocol other sides rely on. So every derived property carries [JsonIgnore], which is what the existing using is for. Deserialization is unaffected either way, because get-only properties are never written during deserialization. The required-member enforcement also stays as it is. Deserializing a complete start request still succeeds, and a payload missing a required member still throws JsonException, as the existing tests expect.

Value equality is the second constraint. Record equality is generated over instance fields. Expression-bodied properties have no backing field, so they add nothing to Equals or GetHashCode. Two messages equal today remain equal. The header comment's claim that records compare by value stays true. I extend that comment to say that the derived members are computed, excluded from JSON, and carry no state.

I could store these values as init properties, but that would make them serializable state that can disagree with the millisecond fields. It would also change equality. Computing them on read keeps the millisecond fields as the single source of truth. I also considered a shared static helper class. That separates the logic from the data it interprets, and callers would have to discover it, so members on the records read better.

For segments, HasTiming is true only when both StartMs and EndMs are present and end >= start. DurationMs is end minus start under exactly that condition and null otherwise. A reversed pair therefore yields no duration rather than a negative one. StartOffset and EndOffset convert each bound independently. They do not depend on HasTiming, because a single supplied bound is still meaningful on its own.

Overlaps treats segments as half-open intervals. It returns true when this start is before the other end and the other start is before this end. If either segment lacks valid timing, it returns false. That means adjacent segments do not overlap, but a zero-length segment strictly inside another segment does overlap it. Passing null throws ArgumentNullException, since comparing against nothing is a caller error rather than a "no overlap" answer.

Some examples. A segment with StartMs 1200 and EndMs 1850 currently has no duration property at all, and serializes as Text, StartMs, EndMs and Confidence. With the new members, DurationMs is 650, StartOffset is 1.2 seconds, and the JSON keys are exactly the same four. A segment with StartMs 500 and EndMs null gives HasTiming false, DurationMs null, StartOffset 0.5 seconds and EndOffset null. A session with MaxDurationMs 30000 gives MaxDuration of thirty seconds and still serializes without a MaxDuration key. For overlap, [1000, 2000) against [2000, 2500) is false, and [1000, 2000) against [1500, 1600) is true.

Tests should pin down several things. Serializing each touched record produces no new property names. Round-tripping through JsonSerializer preserves equality. DurationMs is null for a missing bound and for a reversed pair. Overlaps is false at touching edges and symmetric when the arguments are swapped.

@@ -4,6 +4,9 @@
  * event. Each is a sealed record with init-only properties, so values are fixed once built, and
  * the compiler rejects any object initializer that omits a required member. Records compare by
  * value, so two messages with equal properties are equal.
+ * Derived timing members (durations and TimeSpan views of the millisecond fields) are computed
+ * on read from the stored values, marked [JsonIgnore] so the JSON shape is unchanged, and have no
+ * backing state, so they take no part in value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     public required int SampleRate { get; init; }
     public required int Channels { get; init; }
     public required int MaxDurationMs { get; init; }
+    /// <summary>
+    /// MaxDurationMs as a TimeSpan. Computed on read and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan MaxDuration => TimeSpan.FromMilliseconds(MaxDurationMs);
     /// <summary>
     /// Defaults to an empty array when the initializer omits it, so readers get an empty list
     /// rather than null in that case.
@@ -51,6 +59,46 @@
     public int? StartMs { get; init; }
     public int? EndMs { get; init; }
     public double? Confidence { get; init; }
+
+    /// <summary>
+    /// True when both StartMs and EndMs are supplied and EndMs is not before StartMs.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTiming => StartMs is int start && EndMs is int end && end >= start;
+
+    /// <summary>
+    /// EndMs minus StartMs, or null when HasTiming is false.
+    /// </summary>
+    [JsonIgnore]
+    public int? DurationMs => StartMs is int start && EndMs is int end && end >= start ? end - start : null;
+
+    /// <summary>
+    /// StartMs as a TimeSpan, or null when StartMs was not supplied.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? StartOffset => StartMs is int start ? TimeSpan.FromMilliseconds(start) : null;
+
+    /// <summary>
+    /// EndMs as a TimeSpan, or null when EndMs was not supplied.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? EndOffset => EndMs is int end ? TimeSpan.FromMilliseconds(end) : null;
+
+    /// <summary>
+    /// Treats both segments as half-open ranges [StartMs, EndMs) and reports whether they share
+    /// any time. Returns false when either segment lacks timing, so touching or untimed segments
+    /// never overlap.
+    /// </summary>
+    public bool Overlaps(AsrSegment other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (!HasTiming || !other.HasTiming)
+        {
+            return false;
+        }
+
+        return StartMs!.Value < other.EndMs!.Value && other.StartMs!.Value < EndMs!.Value;
+    }
 }
 
 public sealed record MediaError
